The combo picks saved per slot and the combos the fight actually uses are two separate things. The session array of three chosen combos starts at Combo1 everywhere and never learns what was saved, so a player's loadout is lost after a restart. Saving a pick also accepts any slot or combo number, such as slot 5 or combo 9, and stores it without complaint. The saved loadout should be the one source of truth. Picks should be checked against the three slots and combos 1 to 6, and the session combos should follow every pick, with Combo1 filling empty slots. It should also be possible to restore, clear and reset the loadout and to ask which slot holds a combo or which slot is free.

Today the combo loadout lives in two unconnected places. `ComboNumber` is a session array initialised to `{ 1, 1, 1 }`, with a comment saying Combo1 stands in until the player picks. The saved picks sit under the PlayerPrefs keys "ComboSelect" plus a slot number. `getunlockComboSelect` reads them with a default of 0 for an empty slot, and `unlockComboSelect` writes them. Nothing copies the saved value into `ComboNumber`. The fight code reads `ComboNumber[i]` directly, so after a restart it sees `{ 1, 1, 1 }` whatever was saved, unless some menu happens to copy the values over by hand.

The setter is also completely open. `unlockComboSelect(3, 2)` writes a key "ComboSelect3" that the three-slot loop in `isComboInSet` never reads. `unlockComboSelect(1, 7)` stores 7, and afterwards `isComboInSet("ComboSet7")` answers true for a combo that does not exist. `comboPrice` has indexes 0 to 6, so any code that later prices a stored pick would read past the end of the array. The limits 3 and 6 only appear as the literal `i < 3` and in comments.

My plan is to make the saved slots authoritative and have `ComboNumber` follow them. I give the two limits names, `ComboSlotCount` (3) and `MaxComboNumber` (6), declared next to `ComboNumber`. I also add two small public predicates, `isValidComboSlot` and `isValidCombo`, so menus can check a pick before offering it. `unlockComboSelect` keeps its name, parameters and void return, so every existing call still compiles. It now ignores a slot outside 0 to 2, and a combo that is neither 0 (empty) nor 1 to 6. When the pick is accepted it saves it and sets `ComboNumber[slot]` to the combo, or to 1 when the slot is emptied. That keeps the documented fallback to Combo1.

I considered a static constructor that fills `ComboNumber` from PlayerPrefs. I rejected it because Unity does not allow PlayerPrefs calls from contexts such as field initialisation during deserialisation, and a static constructor can run in exactly such a context. An explicit `loadComboSelection` is safer. It walks the slots and writes the saved combo, or 1 for an empty slot, into `ComboNumber`. The startup menu probably has to call it once. That call belongs to the menus, not here, and still has to be checked.

I also considered turning `ComboNumber` into a property that reads the prefs each time. That would break callers that index and assign the field directly, and it would cost a PlayerPrefs read on every access during a fight. The field stays a plain array and is only written at well-defined moments.

Duplicates stay allowed. The default loadout itself is Combo1 three times, and nothing in the file says a combo may only fill one slot. Enforcing uniqueness, or swapping slots, would be a policy change the task does not ask for. `getComboSlot(combo)` lets a menu find where a combo already sits, if it wants to prevent a repeat. `getFreeComboSlot` gives the first empty slot, or -1 when all are taken, which covers an "equip" button. `clearComboSelect(slot)` empties one slot, and `resetComboSelection` empties all three and so puts `ComboNumber` back to `{ 1, 1, 1 }`.

The getter becomes defensive too. For a slot outside 0 to 2 it returns 0 without touching PlayerPrefs. A stored value outside 1 to 6, which could only come from the old open setter, also reads as 0, so such a slot counts as empty and falls back to Combo1 on load. `isComboInSet` keeps its string-key contract and its loop, now bounded by `ComboSlotCount` (still 3). For genuine picks it answers as before. Only a slot carrying a stale invalid value now matches "ComboSet0" instead of, say, "ComboSet9". That is the intended cleanup.

Here is an example. Suppose the prefs hold ComboSelect0 = 4, ComboSelect1 = 0 and ComboSelect2 = 2. At startup `ComboNumber` is `{ 1, 1, 1 }`, and with the present code it stays so until some menu rewrites it. After `loadComboSelection` it is `{ 4, 1, 2 }`, `getComboSlot(2)` is 2, `getFreeComboSlot()` is 1, and `isComboInSet("ComboSet4")` is true, as it already was.

A second example is `unlockComboSelect(1, 7)`. Today it stores 7 in slot 1, and `isComboInSet("ComboSet7")` then becomes true. With the new lines nothing is stored, ComboSelect1 stays 0, `ComboNumber[1]` stays as it was, and the check stays false. `unlockComboSelect(1, 5)` saves 5 and makes `ComboNumber[1]` equal 5 immediately. A following `clearComboSelect(1)` saves 0 and sets `ComboNumber[1]` back to 1.

Callers will notice one thing: `unlockComboSelect` now also writes `ComboNumber`. A selection menu that sets `ComboNumber[i]` itself right after saving probably writes the same value twice, which is harmless. A caller that puts something other than the chosen combo into `ComboNumber` would be overridden, and that is worth checking in the combo selection listener. The stored keys and their integer format do not change, so existing saves load as they are. I update the `ComboNumber` and getter comments to describe the syncing and the new 0 cases, so no comment is left untrue.

Tests should pin down the following. A load after saving 4, 0 and 2 gives `{ 4, 1, 2 }`. Slot 3, slot -1, combo 7 and combo -1 are all rejected and leave both the prefs and `ComboNumber` untouched. Clearing restores Combo1. `getFreeComboSlot` returns -1 once all three slots are filled. `getComboSlot` returns the lowest slot when a combo is duplicated. `resetComboSelection` leaves every saved slot at 0 and `ComboNumber` at `{ 1, 1, 1 }`.

@@ -14,7 +14,10 @@
     public static WorldLevelGameMode NestedgameMode;
     public static int MapLevelNo, RankMapLevelNo, MaximumLevelPlayed, initialMaximumLevelPlayed, MaximumInfiniteLevelsPlayed;
     public static int LostMatchTutorial, Totalwins, enemyIndexUpdate, ComboNoinMultiEnimies, OppnentCombo;
-    /// <summary>The three chosen combos (1 to 6); Combo1, always unlocked, until the player picks.</summary>
+    /// <summary>Number of combo slots and the highest combo number.</summary>
+    public const int ComboSlotCount = 3, MaxComboNumber = 6;
+    /// <summary>The three chosen combos (1 to 6); Combo1, always unlocked, in any empty slot.
+    /// unlockComboSelect keeps it in step with the saved slots; loadComboSelection restores it.</summary>
     public static int[] ComboNumber = { 1, 1, 1 };
     public static float PlayerStamina, playerLife, playerStamina;
     public static bool isfirstTime = true, PlayFirstTime;
@@ -75,15 +78,62 @@
     public static float getStamina(int player) { return PlayerPrefs.GetFloat("Stamina" + player, 50f); }
     public static void setStamina(int player, float stamina) { PlayerPrefs.SetFloat("Stamina" + player, stamina); }
 
-    /// <summary>The combo (1 to 6) chosen for slot 0 to 2; 0 = empty.</summary>
-    public static int getunlockComboSelect(int slot) { return PlayerPrefs.GetInt("ComboSelect" + slot, 0); }
-    public static void unlockComboSelect(int slot, int combo) { PlayerPrefs.SetInt("ComboSelect" + slot, combo); }
+    /// <summary>The combo (1 to 6) chosen for slot 0 to 2; 0 = empty, also for a slot outside 0 to 2
+    /// or a stored value outside 1 to 6.</summary>
+    public static int getunlockComboSelect(int slot)
+    {
+        if (!isValidComboSlot(slot)) return 0;
+        int combo = PlayerPrefs.GetInt("ComboSelect" + slot, 0);
+        return isValidCombo(combo) ? combo : 0;
+    }
+    /// <summary>Saves the combo (1 to 6, or 0 to empty the slot) for slot 0 to 2 and updates ComboNumber,
+    /// where an empty slot falls back to Combo1. A bad slot or combo is ignored.</summary>
+    public static void unlockComboSelect(int slot, int combo)
+    {
+        if (!isValidComboSlot(slot) || (combo != 0 && !isValidCombo(combo))) return;
+        PlayerPrefs.SetInt("ComboSelect" + slot, combo);
+        ComboNumber[slot] = combo == 0 ? 1 : combo;
+    }
+    public static bool isValidComboSlot(int slot) { return slot >= 0 && slot < ComboSlotCount; }
+    public static bool isValidCombo(int combo) { return combo >= 1 && combo <= MaxComboNumber; }
+    /// <summary>Empties slot 0 to 2, so it fights with Combo1 again.</summary>
+    public static void clearComboSelect(int slot) { unlockComboSelect(slot, 0); }
     /// <summary>True when a slot holds the combo the key names, e.g. "ComboSet2" for combo 2.</summary>
     public static bool isComboInSet(string key)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ComboSlotCount; i++)
             if (key == "ComboSet" + getunlockComboSelect(i)) return true;
         return false;
+    }
+    /// <summary>The lowest slot holding the combo, or -1 when no slot holds it.</summary>
+    public static int getComboSlot(int combo)
+    {
+        if (!isValidCombo(combo)) return -1;
+        for (int i = 0; i < ComboSlotCount; i++)
+            if (getunlockComboSelect(i) == combo) return i;
+        return -1;
+    }
+    /// <summary>The first empty slot, or -1 when all are taken.</summary>
+    public static int getFreeComboSlot()
+    {
+        for (int i = 0; i < ComboSlotCount; i++)
+            if (getunlockComboSelect(i) == 0) return i;
+        return -1;
+    }
+    /// <summary>Fills ComboNumber from the saved slots, Combo1 for each empty one; call once the prefs are ready.</summary>
+    public static void loadComboSelection()
+    {
+        for (int i = 0; i < ComboSlotCount; i++)
+        {
+            int combo = getunlockComboSelect(i);
+            ComboNumber[i] = combo == 0 ? 1 : combo;
+        }
+    }
+    /// <summary>Empties every slot and puts Combo1 back in all three.</summary>
+    public static void resetComboSelection()
+    {
+        for (int i = 0; i < ComboSlotCount; i++)
+            clearComboSelect(i);
     }
 
     public static int getMaximumLevelPlayed() { return PlayerPrefs.GetInt("MaximumLevelPlayed", 0); }
